The color dialog behind "Custom..." always starts with its row of custom color slots empty. Someone who wants the same custom color on several ranges has to mix it again, by eye or by numbers, for each one. Colors confirmed in that dialog should be on offer in its custom slots the next time it opens, from any range's color picker, while the program runs.

Choosing "Custom..." builds a fresh ColorDialog, sets only its Color, and on OK reads only that Color back. The sixteen custom slots belong to the dialog instance, so whatever the user put there goes away with it. The seed color helps only within one combo, because CustomColor is per instance. The range picker makes a separate RangeColor for every range, so a color mixed for the first range is unknown to the second, whose dialog opens on gray with nothing in the slots.

The slots have to live longer than the dialog and be shared by all combos, so I keep them in a static array on ComboColor, load it into CustomColors before showing the dialog and store it again on OK. Adding the colors as extra entries in every drop-down would be the other route, but each combo deliberately holds one custom entry, and changing that would affect how values are matched and selected. Using the dialog's own slots leaves the list alone. Keeping it in memory also avoids touching any saved setting.

Storing the slots alone is not enough. A user can mix a color and press OK without first adding it to a slot, and that is the very color they are likely to want again. So the confirmed color goes into the first slot if no slot has it yet, and the others move down one. When all sixteen are in use, the last one drops out. If the user did add it to a slot, it is found there and nothing moves. Cancel stores nothing, which fits the existing branch that simply restores lastSelected.

The slots take Win32 color integers with red in the low byte, not the codes that RangesFormat.ConvertColor produces, so the conversion goes through ColorTranslator.ToWin32. Take RGB 255, 128, 0 confirmed for one range. Today a second range's dialog shows sixteen blank slots; with the change its first slot holds 33023, which is that orange, and fifteen stay blank. If RGB 0, 0, 255 is confirmed next, the first slot holds 16711680 and the orange sits in the second. White is a quiet special case: a blank slot is itself white, 0xFFFFFF, so confirming white while any slot is blank finds a match and shifts nothing, which is harmless.

The array starts empty, and ColorDialog fills slots it is not given with white, so the first dialog of a session looks as it does now. The selected value and the order of the two assignments after OK are unchanged, so Modified should behave as before. Everything runs on the UI thread, so the static field needs no lock. A test can pin down the slot handling without showing a dialog: a new color lands first, a color already present leaves the order alone, and a seventeenth distinct color pushes out the oldest.

@@ -50,6 +50,30 @@
 		/// Last uint code chosen, which is restored when the custom color dialog is cancelled.
 		/// </summary>
 		private uint lastSelected = 0;
+
+		/// <summary>
+		/// Custom slots of the color dialog as Win32 colors (0x00BBGGRR), shared by all the combos
+		/// so that a color mixed for one range can be reused for another. Kept only while the
+		/// program runs.
+		/// </summary>
+		private static int[] dialogPalette = new int[0];
+
+		/// <summary>
+		/// Stores the custom slots of a confirmed dialog. The confirmed color is put in the first
+		/// slot unless some slot has it already; the other slots move down and the last one is lost.
+		/// </summary>
+		private static void RememberPalette(ColorDialog dialog)
+		{
+			int[] slots = dialog.CustomColors;
+			int picked = ColorTranslator.ToWin32(dialog.Color);
+			// Blank slots are white, so picking white moves nothing while there is a blank one.
+			if (Array.IndexOf(slots, picked) < 0)
+			{
+				Array.Copy(slots, 0, slots, 1, slots.Length - 1);
+				slots[0] = picked;
+			}
+			dialogPalette = slots;
+		}
 
 		public ComboColor()
 		{
@@ -89,8 +113,11 @@
 			{
 				ColorDialog colorSelect = new ColorDialog();
 				colorSelect.Color = CustomColor == 0 ? Color.Gray : RangesFormat.DecodeColor(CustomColor);
+				// Offer the colors confirmed earlier, whichever combo they were picked in.
+				colorSelect.CustomColors = dialogPalette;
 				if (colorSelect.ShowDialog() == DialogResult.OK)
 				{
+					RememberPalette(colorSelect);
 					CustomColor = RangesFormat.ConvertColor(colorSelect.Color);
 					SelectedItem = CustomColor;
 				}
